An update download gives up at the first hiccup. If the connection drops or the server closes early, the whole call fails even though most of the file is already on disk, and if the server simply goes quiet the download hangs with no end. A download should carry on by itself from what it has, for as long as that gets it further and within a sensible limit, and treat a silent connection as a lost one. Both waiting times should be adjustable. A server that never answers the request should be reported as an update error, not as a cancellation.

The download already knows how to continue. It keeps a `.part`, measures it, and opens the output with `FileMode.Append` when the server agrees to go on from there. What it lacks is any use of that within a single call. An `IOException` in the middle of the body lands in the catch that throws `UpdateException(stopped, ...)`, and a body that ends early without an error lands in the `size != f.Size` check and throws `partial`. In both cases the bytes stay on disk, but the caller has to come back before anything uses them.

The silent server is worse. The read is `input.ReadAsync(buf, ct)`, and the only thing that can end it is data, the end of the body, an error or the token. The app's updater calls `DownloadAsync(offer, folder, onProgress)` without a token, so a connection that stays open and sends nothing leaves that await pending with nothing on our side to end it.

There is a third, smaller gap. The catches around the transfer take `HttpRequestException`, `IOException` and the overflow case. A request that times out before it is answered probably surfaces as a `TaskCanceledException`, and none of these takes that type. It would leave the method looking like a cancellation nobody asked for, although the class promises an `UpdateException` with a message and a detail.

The obvious shape is a loop around the transfer, but the transfer, the length check and the hash currently sit in one long method. I split it along its existing seams: `DownloadAsync` prepares and loops, `FetchAsync` makes at most one request and writes to the `.part`, and `FinishAsync` hashes and moves. The order of the steps stays as it is, and hashing still happens once, over the complete file, before anything reaches the target path.

The loop has to tell a lost connection from a failure that another request won't help. I let `FetchAsync` return an `UpdateException?` for the first kind and throw for the second. A private exception type would work too, but it would be one more class whose only job is to be caught one level up. Returning the ready-made exception also means the caller gets the same `stopped` message and inner exception as today if the loop decides to give up.

That distinction needs the read in its own try. Today one `IOException` catch covers both the network stream and the output file, and a full disk should not lead to four more requests. With the read caught separately, an `IOException` from opening or writing the `.part` still reaches the outer catch and ends the call with `stopped`, as it does now.

For the stall I use a token source linked to `ct`, armed with `CancelAfter(StallTimeout)` just before each read and disarmed right after it. Arming it for the read alone matters: a slow disk write must not count against the server. A cancellation is only taken for a stall when `ct` itself is not cancelled, so a caller who cancels still gets a cancellation. One overall deadline would be simpler, but it would punish a slow line that is steadily delivering.

Next is when to ask again. My rule is that the `.part` must be longer than it was before the request, and that one call makes at most `MaxRequests`, five, of them. Being offline from the start brings nothing, so it fails at once as it does today instead of sitting through pauses. The cost is that a network still down after the two-second pause ends the call on the next request. I accept that, because the messages already promise a later try and the `.part` survives for it.

Comparing with the previous length also covers a server that answers a resumed request with the whole file. There `have` goes back to zero and `FileMode.Create` truncates what was there. Take a `Size` of 1000 and a server that always cuts off at 600. The first request leaves 600 bytes, the second starts over and leaves 600 again, and since 600 is not more than 600 the loop stops. Counting any received bytes as a gain would repeat the same transfer until the limit.

Now the ordinary case, again with a `Size` of 1000 and a connection that breaks after 600 bytes. Under the present lines the call throws `stopped` and leaves a 600-byte `.part`. Under the new ones `FetchAsync` returns that exception, the length is 600 against an earlier 0, `have` becomes 600, and after the pause the second call presumably asks for the rest from there. If the remaining 400 arrive, the length equals `Size`, the loop ends, and the file goes on to be hashed.

If the same server closes cleanly at 600 instead, `FetchAsync` returns null and the loop treats the short length alike. Should it give up, the detail still reads as 600 of 1000 bytes under the `partial` message. A break that comes after byte 1000 is also treated better: at present the exception wins although the file is all there, whereas checking the length first lets the complete file go to the hash. A `.part` that is too long is still deleted and never continued from.

`StallTimeout` and `ResumePause` become init-only properties with defaults of 30 and 2 seconds. I prefer that to more constructor parameters, since every existing construction keeps compiling unchanged and a test can set both to milliseconds. The request limit stays a private constant, because nobody needs to tune it to use the class.

Progress needs a word in its documentation. `lastReport` starts at -1 for each request, so every continuation reports its first chunk, which puts the count slightly above the hundred or so promised now. The value can also drop when a server starts the file over. I leave that as it is, because a bar frozen at 60 percent while the first 60 percent comes down again would mislead more than one that falls back.

Tests should pin down a break halfway followed by a continuation that yields the finished file from one call, and a stream that never delivers, which must end with an `UpdateException` once a short `StallTimeout` has passed. They should also cover a server that keeps cutting at the same place, where two requests and then a failure are expected, a gain on every request that still stops at five, and a cancelled token during the pause, which must come through as a cancellation with the `.part` left in place. A request timeout before any answer deserves one as well, checking for the `timeout` message.

@@ -10,9 +10,15 @@
 /// Deliberately stateless: reading the installing-version files and the "try again later"
 /// bookkeeping belong to the caller, so this stays testable. An <see cref="UpdateException"/> always
 /// comes with a one-line <c>Message</c> and a <c>Detail</c> for the diagnostics file.
+///
+/// Carrying on after a lost connection happens within one download; between calls only the
+/// <c>.part</c> file on disk remembers anything.
 /// </summary>
 public sealed class UpdateClient
 {
+    /// <summary>Requests one download may make before the rest is left to the caller's next try.</summary>
+    private const int MaxRequests = 5;
+
     private readonly HttpClient _http;
     private readonly string? _publicKey;
 
@@ -24,6 +30,12 @@
     }
 
     public Uri FeedBase { get; }
+
+    /// <summary>How long a download may go without a single byte before its connection counts as lost.</summary>
+    public TimeSpan StallTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long to wait before asking for the rest of a file whose connection was lost.</summary>
+    public TimeSpan ResumePause { get; init; } = TimeSpan.FromSeconds(2);
 
     /// <summary>Addresses for one channel. <c>feedBase</c> ends in a slash, so these resolve under it.</summary>
     public Uri ManifestUri(string channel) => new(FeedBase, UpdateFeed.Channel(channel) + "/latest.json");
@@ -67,8 +79,14 @@
     /// Comes down as <c>&lt;name&gt;.part</c> and is hashed before it's moved into place: the
     /// manifest is what the files are promised to be. A complete, correct copy already on disk is
     /// returned without touching the network.
+    ///
+    /// A connection that drops, closes early or goes silent is followed by another request for the
+    /// rest, as long as the last one got further than the one before and the limit isn't reached.
     /// </summary>
-    /// <param name="progress">Reports 0..1 at most ~100 times over the whole file.</param>
+    /// <param name="progress">
+    /// Reports 0..1 at most ~100 times over the whole file, plus once for each further request.
+    /// Falls back if the server starts the file over instead of continuing it.
+    /// </param>
     /// <returns>The finished file's path.</returns>
     public async Task<string> DownloadAsync(UpdateOffer offer, string folder, IProgress<double>? progress = null, CancellationToken ct = default)
     {
@@ -92,10 +110,38 @@
         if (have > f.Size) { File.Delete(part); have = 0; }
 
         var uri = FileUri(offer.Channel, f);
+        for (var request = 1; ; request++)
+        {
+            var lost = await FetchAsync(uri, f, part, have, progress, ct).ConfigureAwait(false);
+            // Measured after the file has been closed.
+            var size = new FileInfo(part).Length;
+            // All there, even if the connection broke right after the last byte.
+            if (size == f.Size) break;
+            // Short stays on disk to continue from; long can only be wrong and is not continued from.
+            if (size > f.Size) File.Delete(part);
+            // Only a .part longer than before earns another request: a server that starts over and
+            // breaks at the same place each time would otherwise send the same bytes again and again.
+            if (size > f.Size || size <= have || request == MaxRequests)
+                // A server that closes early without an error arrives here short, with nothing lost.
+                throw lost ?? new UpdateException(partial, f.Name + ": " + size + " of " + f.Size + " bytes");
+            have = size;
+            await Task.Delay(ResumePause, ct).ConfigureAwait(false);
+        }
+        return await FinishAsync(f, part, target, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes at most one request for what the <c>.part</c> still lacks and writes down what arrives.
+    /// Failures that another request wouldn't help are thrown.
+    /// </summary>
+    /// <param name="have">The length of the <c>.part</c> so far, 0 if there is none.</param>
+    /// <returns>What broke the connection partway, or null if the server ended the file itself.</returns>
+    private async Task<UpdateException?> FetchAsync(Uri uri, UpdateFile f, string part, long have, IProgress<double>? progress, CancellationToken ct)
+    {
         var overflow = false;
         try
         {
-            // A .part that's already complete needs no request: it's only checked below.
+            // A .part that's already complete needs no request: it's only checked afterwards.
             if (have < f.Size)
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -118,14 +164,31 @@
                 // server ignores the range and FileMode.Create truncates the .part.
                 if (!append) have = 0; // a 200 to a range request means one whole copy is coming
                 await using var input = await res.Content.ReadAsStreamAsync(ct);
+                // Ends a read that waits too long, as well as one the caller cancels.
+                using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 await using (var output = new FileStream(part,
                     append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, useAsync: true))
                 {
                     var buf = new byte[1 << 16];
                     // Starting at -1 lets the first chunk report even if it is under 1%.
                     double lastReport = -1;
-                    for (int n; (n = await input.ReadAsync(buf, ct)) > 0;)
+                    while (true)
                     {
+                        int n;
+                        // Armed for the read alone, so a slow disk isn't taken for a silent server.
+                        stall.CancelAfter(StallTimeout);
+                        // Caught here and not below, to keep a lost connection apart from a failing disk.
+                        try { n = await input.ReadAsync(buf, stall.Token); }
+                        catch (Exception e) when (e is HttpRequestException or IOException)
+                        {
+                            return new UpdateException(stopped, uri + ": " + e.Message, e);
+                        }
+                        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+                        {
+                            return new UpdateException(stopped, uri + ": no data for " + StallTimeout.TotalSeconds + " s at " + have, e);
+                        }
+                        stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                        if (n == 0) break;
                         have += n;
                         // More than announced is not a download going well: stop rather than fill the disk.
                         if (have > f.Size) { overflow = true; throw new UpdateException(tooBig, uri + ": more than " + f.Size + " bytes"); }
@@ -138,21 +201,20 @@
                 }
             }
         }
+        // Either the request brought nothing at all or the disk failed: asking again wouldn't help.
         catch (HttpRequestException e) { throw new UpdateException(stopped, uri + ": " + e.Message, e); }
+        // The server never answered; the caller's own cancellation is passed on as it is.
+        catch (TaskCanceledException e) when (!ct.IsCancellationRequested) { throw new UpdateException(timeout, uri + ": timeout", e); }
         catch (IOException e) when (e is not FileNotFoundException) { throw new UpdateException(stopped, uri + ": " + e.Message, e); }
         // An overflow leaves nothing worth continuing from.
         catch (UpdateException) when (overflow) { TryDelete(part); throw; }
-
-        // Measured after the file has been closed.
-        var size = new FileInfo(part).Length;
-        // A server that closes early without an error arrives here short; the length is measured
-        // after the stream has closed.
-        if (size != f.Size)
-        {
-            // Short stays on disk to continue from; long can only be wrong and is not continued from.
-            if (size > f.Size) File.Delete(part);
-            throw new UpdateException(partial, f.Name + ": " + size + " of " + f.Size + " bytes");
-        }
+        return null;
+    }
+
+    /// <summary>Checks a <c>.part</c> of the right length against the manifest and moves it into place.</summary>
+    /// <returns>The finished file's path.</returns>
+    private static async Task<string> FinishAsync(UpdateFile f, string part, string target, CancellationToken ct)
+    {
         // Hashing the whole .part also covers bytes appended from an earlier attempt, so a
         // mixed-up resume is caught here.
         var hash = await UpdateRules.Sha512Async(part, ct).ConfigureAwait(false);
@@ -163,7 +225,7 @@
             throw new UpdateException(corrupt, f.Name + ": sha512 " + hash + " != " + f.Sha512);
         }
         // Moved only after the hash matches, so target never holds a partial or wrong file;
-        // overwrite covers a copy that appeared since the check above.
+        // overwrite covers a copy that appeared while the download was running.
         File.Move(part, target, overwrite: true);
         return target;
     }
